A choice popup request can leave its title, body or a button text unset. The constructor fills these with empty strings, and callers using object initialisers may also set them to null. When such a request has UseTags set, the popup still sends the blank field to the language lookup, so an empty key is looked up and whatever that returns is shown. When UseTags is off, a null text goes straight onto the label. Any field left null or empty should always show blank, in both the normal and the small popup, and should never reach the translation lookup.

Today LaunchPopup fills four labels for whichever popup the request asks for: the title, the body and the two button texts. It branches on req.UseTags. With tags it passes each field to PeldevioLanguageManager.Get. Without tags it assigns each field to the label's Text directly. The small and the normal branches repeat the same eight assignments against different labels. Neither branch checks whether a field holds anything.

The ChoicePopupRequest constructor sets all four texts to string.Empty, so a field a caller never touches is blank rather than null. That is fine for the untagged path, where a blank string just shows as blank. On the tagged path it means every unset field becomes a call to Get with an empty key. A tagged request is quite likely to leave the title unset or to use only one button. What the lookup returns for an empty key probably is not meant for display. It may be a missing-tag marker, or the lookup may complain or fail. In either case the label shows something the request never asked for.

Null is the other gap. Callers build requests with object initialisers, and nothing stops one from writing Title = null or passing a null that came from elsewhere. Untagged, that null goes straight into SpriteText.Text, and how the label copes with null is probably undefined. Tagged, Get receives null, which is even less likely to be handled. Both popups share the problem, because both branches do the same thing.

I want one rule for every field in both popups. If the value is null or empty, the label gets string.Empty and the lookup is never called. Otherwise, the current behaviour stays: tagged values are looked up and untagged values are shown as they are. The cleanest way is a small private static helper that takes the value and the UseTags flag and returns the label text. Each branch then collapses to four one-line assignments that call it. That also removes the duplicated if/else inside each popup branch. The only differences left between the branches are the popup, the error object and the labels, which is the part that really differs.

I considered fixing this in the constructor or in RequestPopup, for example by replacing nulls with empty strings when a request is queued. That would not stop the empty-key lookup, which is the main problem. It would also change request objects that callers keep and reuse: some keep requests as serialized fields and queue them again later. Normalising at the moment of display leaves the request untouched and covers every way a request can reach the queue. I also rejected checking the lookup's result for a missing-tag marker. I would have to guess its exact form, and the real issue is that a blank field should not be looked up in the first place.

Two examples show the difference. Take a tagged request with Text set to a tag such as POPUP_CONFIRM_UNLOCK, Title left unset, and both button texts set to tags. Today the title label shows whatever Get returns for the empty key. After the fix it shows an empty string, and the body and buttons are translated exactly as before. Now take an untagged small request with Title "Retry?" and A_ButtonText set to null. Today the A button label is given null. After the fix it gets an empty string, and the title still reads "Retry?".

The check should be string.IsNullOrEmpty, not a whitespace test. A field holding only spaces is something a caller wrote on purpose, and an untagged request may well use it for spacing. So whitespace still passes through untouched, and under tags it is still looked up as before. The built-in buy-confirm popup is unaffected. It is untagged, sets its own translated body and buttons, and leaves Title blank, which shows as blank today and still will. Requests that fill every field see no change at all.

Some comments become wrong or incomplete with this behaviour. The header comment at the top says texts are "filled in directly or looked up by language tag". It should add that blank fields show blank and are never looked up. The constructor's doc comment says unset texts start as empty strings rather than null. That is still true, but it should add that null and empty both display blank, even with UseTags set. The helper gets its own short summary. Nothing else in the class needs to change: the symbols and texts toggling, the callbacks, and the delay in Update are all independent of how the labels are filled.

No caller has to change. Every field keeps its name and type, and RequestPopup, ChooseA and ChooseB are untouched. Anyone passing real text or real tags gets the same labels as before. The only behaviour a caller could notice is that a blank or null field now always displays blank. Previously it showed the lookup result for an empty key, or had null assigned to the label.

A test should cover four cases. A tagged request with an empty title puts an empty string on the title label without calling the lookup for it, while its other tags are still translated. A null field in an untagged request produces an empty label in both the small and the normal popup. Untagged non-empty text comes through unchanged. A whitespace-only value is passed through untouched, or looked up when tagged.

@@ -1,7 +1,8 @@
 /*
  * Queues two-button choice requests and shows them one at a time, in either a normal or a small
- * popup. Title, body and button texts are filled in directly or looked up by language tag. Update
- * takes a request only when neither popup is open and 0.25 s have passed since the last launch.
+ * popup. Title, body and button texts are filled in directly or looked up by language tag; a field
+ * left null or empty shows blank and is never looked up. Update takes a request only when neither
+ * popup is open and 0.25 s have passed since the last launch.
  * ChooseA and ChooseB run the stored callback for that button, then close whichever popup is open
  * and clear both callbacks. One static instance, the first to wake, serves all calls.
  */
@@ -78,34 +79,18 @@
 		if(req.Small){
 			PopupManager.PolitePopup(mSmallPopup,25);
 			mSmallError.SetActive(req.Error);
-			if(req.UseTags){
-				mSmallTitle.Text = PeldevioLanguageManager.Get(req.Title);
-				mSmallText.Text = PeldevioLanguageManager.Get(req.Text);
-				mA_SmallButtonText.Text = PeldevioLanguageManager.Get(req.A_ButtonText);
-				mB_SmallButtonText.Text = PeldevioLanguageManager.Get(req.B_ButtonText);
-			}
-			else{
-				mSmallTitle.Text = req.Title;
-				mSmallText.Text = req.Text;
-				mA_SmallButtonText.Text = req.A_ButtonText;
-				mB_SmallButtonText.Text = req.B_ButtonText;
-			}
+			mSmallTitle.Text = ResolveText(req.Title, req.UseTags);
+			mSmallText.Text = ResolveText(req.Text, req.UseTags);
+			mA_SmallButtonText.Text = ResolveText(req.A_ButtonText, req.UseTags);
+			mB_SmallButtonText.Text = ResolveText(req.B_ButtonText, req.UseTags);
 		}
 		else{
 			PopupManager.PolitePopup(mPopup,25);
 			mError.SetActive(req.Error);
-			if(req.UseTags){
-				mTitle.Text = PeldevioLanguageManager.Get(req.Title);
-				mText.Text = PeldevioLanguageManager.Get(req.Text);
-				mA_ButtonText.Text = PeldevioLanguageManager.Get(req.A_ButtonText);
-				mB_ButtonText.Text = PeldevioLanguageManager.Get(req.B_ButtonText);
-			}
-			else{
-				mTitle.Text = req.Title;
-				mText.Text = req.Text;
-				mA_ButtonText.Text = req.A_ButtonText;
-				mB_ButtonText.Text = req.B_ButtonText;
-			}
+			mTitle.Text = ResolveText(req.Title, req.UseTags);
+			mText.Text = ResolveText(req.Text, req.UseTags);
+			mA_ButtonText.Text = ResolveText(req.A_ButtonText, req.UseTags);
+			mB_ButtonText.Text = ResolveText(req.B_ButtonText, req.UseTags);
 		}
 		// Callbacks are kept until a choice is made; ClosePopup clears both.
 		mA_Choice = req.A_Choice;
@@ -120,6 +105,19 @@
 		for(int i = 0; i < mTexts.Length; i++){
 			mTexts[i].SetActive(!req.UseSymbols);
 		}
+	}
+	
+	/// <summary>
+	/// Label text for one popup field. Null or empty values show blank and are never passed to the
+	/// language lookup, so a tagged request may leave fields unset. Other values are looked up when
+	/// useTags is set and shown as they are otherwise.
+	/// </summary>
+	private static string ResolveText(string value, bool useTags){
+		if(string.IsNullOrEmpty(value))
+			return string.Empty;
+		if(useTags)
+			return PeldevioLanguageManager.Get(value);
+		return value;
 	}
 	
 	public static void ChooseA(){
@@ -175,7 +173,8 @@
 		public bool Error;
 		
 		/// <summary>
-		/// Unset texts start as empty strings rather than null.
+		/// Unset texts start as empty strings rather than null; null and empty texts both show blank,
+		/// even when UseTags is set.
 		/// </summary>
 		public ChoicePopupRequest(){
 			A_ButtonText = string.Empty;
